A price type's localizations can only be assigned as a complete set. To correct the German name, a caller has to copy the current entries, find the right locale without regard to case, and hand everything back. If the other locales are left out, their names are lost on the next save. Callers should be able to store one or several localizations, or drop one locale, while every other locale stays as it is. Unusable entries should be refused without a partial change, and dropping a locale should tell the caller whether it was there. Existing lookups and whole-set assignment keep working as they do now.

The LocalizationInfos setter is the only write path I find around these lines, and it is all or nothing. It stores `value ?? new BXCatalogPriceTypeLocalizationInfo[0]` in the field and blanks LocalizationXml, and its comment says VerifyEntry rebuilds the text from that array at the next save. Whatever the caller leaves out of the array is therefore gone after the save. That suits the module installer, which assigns a full set of messages to a price type it has just created. It does not suit a caller that has only one new name to store.

Take a price type with Code "BASE" and two entries, "en" with the name "Base" and "de" with "Basis". A caller wants the German name to be "Grundpreis" and assigns an array holding only that entry. Under the present lines the field becomes a one-element array, the English entry is dropped, and GetLocalizedName("en") falls through to Code and answers "BASE". With the new operation the same single entry produces "en" "Base" followed by "de" "Grundpreis", and the English lookup still answers "Base".

A careful caller can avoid the loss today by copying the array, searching it and assigning the result. That means repeating the matching rule, which is an ordinal comparison that ignores case. This rule already stands twice here, once in the loop that collects entries while reading the XML and once in GetLocalizationInfo. A third copy in some calling class is likely to drift, for example by comparing "de" and "DE" exactly and ending up with both.

I prefer three operations on the entity itself: store one localization, merge several, and remove one locale. Merging is the general form, and storing one is a merge of a single-element array, so there is only one piece of logic to get right. Merging several matters wherever names arrive for some locales only. Calling a single store in a loop would leave the entity half changed if a later item turned out to be unusable.

Another option is to write straight into the array that the getter returns. I reject it because nothing in that route touches the entity's stored values, so whether a save would notice the change is doubtful. It also means a reader that holds the same array sees it shift. The new code copies the current array into a list, works on the list, and assigns a fresh array through the existing setter, so LocalizationXml is blanked in exactly the way it is for a full assignment.

I also set IsDirty explicitly after that assignment. The setter always passes an empty string to SetValue, and if LocalizationXml is already empty the value does not differ. Whether SetValue marks the entity as changed in that case still has to be checked in the base class. Setting the flag myself removes the dependence on the answer and costs nothing, since these operations only get that far when there is something to save.

Duplicates need the most care. When the XML is read, a later entry for a locale overwrites the earlier one in place, so the last one wins. GetLocalizationInfo on an assigned array returns the first match. An array assigned directly is not cleaned, so it can hold "en" named "A" and "EN" named "B" at once. Today a lookup for "en" on that array gives "A", while the same data after a save and a reload gives "B".

If storing a new "en" named "C" replaced only the first match, the array would be "C" then "B", and the reload would bring "B" back and silently undo the change. So the shared helper finds the first position, removes every entry for that locale, and inserts the new one at that position. All entries before the first match belong to other locales, so the index is still valid after the removal. For this input the result is a single entry named "C", both before and after a reload.

The same helper can serve the XML reading loop. There the collected list never holds two entries for one locale, because each one passes through the same rule, so removing all matches and inserting at the index has the same effect as the present assignment to `infos[idx]`. An unknown locale is still appended at the end. The order and content that the getter produces do not change, and the block of index handling inside the reader loop shrinks to one call.

GetLocalizationInfo gets the index from the shared search and then reads from a local array. Its results are the same: first match, case ignored, null when nothing fits. As a side benefit it reads the property once instead of on every step, so the length and the element come from the same array even if another thread assigns a new set in between. That matters a little more now that a removal can shorten the set.

Unusable input has to be settled. The reading loop skips any localization whose IsEmpty answers true, so storing one would make it vanish at the next load. I throw an ArgumentException for such an entry, for a null element, and for a missing locale name. The validation runs while the working list is built, and the assignment happens only after the loop, so a bad second item leaves the first one unapplied as well. An empty sequence does nothing and does not mark the entity as changed.

Removal differs from lookup on one point on purpose. GetLocalizationInfo treats a null or empty locale as the current thread's language, which is handy for display. For a removal that default would let a blank variable delete whichever language the server thread happens to run in, so I throw instead. An unknown locale returns false and changes nothing. Removing the last entry leaves an empty array, which VerifyEntry already turns into an empty string, and names then fall back to Code.

Nothing existing changes its signature. The client price class calls GetLocalizedName without arguments and still gets the name for the current language or Code, and the installer's full assignment is untouched. The comments need some attention: the header, the note in VerifyEntry and the one on the field should say that single-locale changes load the whole set first and then replace the array, because that is why untouched locales survive the save.

Tests should pin the two-locale example above through a save and a reload, and a store of "DE" over "de" that leaves one entry at the same position. They should also cover the duplicate array that ends with a single entry, a merge whose second item is null and leaves the set as it was, and a removal that returns true the first time and false the second. One more case should store a localization on a price type that has none and confirm that the save really writes it, since that is where the IsDirty question matters.

@@ -1,7 +1,8 @@
 /*
  * Maps a catalog price type row, along with its Currency, Extra and role links, to an entity that
  * can be loaded, saved and deleted. On save, VerifyEntry stamps the UTC times and writes any
- * loaded or assigned localizations back as an XML fragment. After a create or update, Synchronize
+ * loaded or assigned localizations back as an XML fragment. Single locales can be stored, merged or
+ * removed without assigning the whole set again. After a create or update, Synchronize
  * runs a stored procedure and clears the cached base price type; the per-item and all-items caches
  * are cleared after create, update and delete. Static lookups (BasePriceType, GetAll, GetById,
  * GetByXmlId) read from an application memory cache and query the list only on a miss. Role links
@@ -200,7 +201,8 @@
 
 			// A null localizations array means the XML was neither read through LocalizationInfos
 			// nor assigned, so the stored LocalizationXml is kept unchanged. Once the getter has
-			// run, the array is non-null and the fragment is rewritten from it.
+			// run, the array is non-null and the fragment is rewritten from it. Storing or removing
+			// single locales loads the array first, so untouched locales are written back as well.
 			if(this.localizations != null)
 			{
 				// An empty array stores an empty string rather than null, which the getter reads
@@ -490,7 +492,8 @@
 		#region Localization
 		/// <summary>
 		/// Null until LocalizationInfos is read or assigned. After that it holds the working copy
-		/// that VerifyEntry serializes on save.
+		/// that VerifyEntry serializes on save. Storing or removing single locales replaces the
+		/// array with a new one instead of changing it in place.
 		/// </summary>
 		private BXCatalogPriceTypeLocalizationInfo[] localizations = null;
 		public BXCatalogPriceTypeLocalizationInfo[] LocalizationInfos
@@ -531,23 +534,7 @@
 							BXCatalogPriceTypeLocalizationInfo liAdded = new BXCatalogPriceTypeLocalizationInfo(xmlReader);
 							if(!liAdded.IsEmpty())
 							{
-								int idx = -1;
-								for(int i = 0; i < infos.Count; i++)
-								{
-									if(string.Equals(infos[i].LocaleName, liAdded.LocaleName, StringComparison.OrdinalIgnoreCase))
-									{
-										idx = i;
-										break;
-									}
-								}
-								if(idx >= 0)
-								{
-									infos[idx] = liAdded;
-								}
-								else
-								{
-									infos.Add(liAdded);
-								}
+								PutLocalization(infos, liAdded);
 							}
 						}
 					}
@@ -556,6 +543,7 @@
 			}
 			set
 			{
+				// Replaces every locale at once; MergeLocalizationInfos keeps those it is not given.
 				// Null is stored as an empty array. LocalizationXml is blanked here and rebuilt
 				// from this array in VerifyEntry at the next save.
 				this.localizations = value ?? new BXCatalogPriceTypeLocalizationInfo[0];
@@ -578,15 +566,9 @@
 			{
 				localeName = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
 			}
-			for(int i = 0; i < this.LocalizationInfos.Length; i++)
-			{
-				if(string.Equals(this.LocalizationInfos[i].LocaleName, localeName, StringComparison.OrdinalIgnoreCase))
-				{
-					return this.LocalizationInfos[i];
-				}
-			}
-
-			return null;
+			BXCatalogPriceTypeLocalizationInfo[] infos = this.LocalizationInfos;
+			int idx = FindLocalizationIndex(infos, localeName);
+			return idx >= 0 ? infos[idx] : null;
 		}
 		public string GetLocalizedName()
 		{
@@ -604,6 +586,100 @@
 				return this.Code;
 			}
 			return li.Name;
+		}
+
+		/// <summary>
+		/// Stores one localization and keeps all other locales. An entry for the same locale is
+		/// replaced at its position; a new locale is added at the end.
+		/// </summary>
+		public void SetLocalizationInfo(BXCatalogPriceTypeLocalizationInfo info)
+		{
+			if(info == null) { throw new ArgumentNullException("info"); }
+			this.MergeLocalizationInfos(new BXCatalogPriceTypeLocalizationInfo[] { info });
+		}
+		/// <summary>
+		/// Stores several localizations and keeps the locales that are not among them. If a locale
+		/// is given twice, the last one wins, as it does when the XML is read. Nothing is changed
+		/// if any of the items is refused.
+		/// </summary>
+		public void MergeLocalizationInfos(IEnumerable<BXCatalogPriceTypeLocalizationInfo> infos)
+		{
+			if(infos == null) { throw new ArgumentNullException("infos"); }
+			List<BXCatalogPriceTypeLocalizationInfo> merged = new List<BXCatalogPriceTypeLocalizationInfo>(this.LocalizationInfos);
+			bool isChanged = false;
+			foreach(BXCatalogPriceTypeLocalizationInfo info in infos)
+			{
+				// The LocalizationInfos getter skips empty items, so storing one would lose it at
+				// the next load.
+				if(info == null || info.IsEmpty() || string.IsNullOrEmpty(info.LocaleName))
+				{
+					throw new ArgumentException("A localization must have a locale name and must not be empty.", "infos");
+				}
+				PutLocalization(merged, info);
+				isChanged = true;
+			}
+			if(isChanged)
+			{
+				this.ApplyLocalizations(merged);
+			}
+		}
+		/// <summary>
+		/// Removes the given locale and returns false if there was no entry for it. Unlike in
+		/// GetLocalizationInfo, a null or empty locale does not mean the current culture; it throws.
+		/// </summary>
+		public bool RemoveLocalizationInfo(string localeName)
+		{
+			if(string.IsNullOrEmpty(localeName))
+			{
+				throw new ArgumentException("localeName");
+			}
+			List<BXCatalogPriceTypeLocalizationInfo> remaining = new List<BXCatalogPriceTypeLocalizationInfo>(this.LocalizationInfos);
+			if(RemoveLocalizations(remaining, localeName) == 0)
+			{
+				return false;
+			}
+			this.ApplyLocalizations(remaining);
+			return true;
+		}
+
+		private void ApplyLocalizations(List<BXCatalogPriceTypeLocalizationInfo> infos)
+		{
+			this.LocalizationInfos = infos.ToArray();
+			// LocalizationXml may have been empty already, so the entity is marked dirty explicitly.
+			base.IsDirty = true;
+		}
+		/// <summary>
+		/// Returns the position of the first entry for the locale, ignoring case, or -1.
+		/// </summary>
+		private static int FindLocalizationIndex(IList<BXCatalogPriceTypeLocalizationInfo> infos, string localeName)
+		{
+			for(int i = 0; i < infos.Count; i++)
+			{
+				if(string.Equals(infos[i].LocaleName, localeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private static int RemoveLocalizations(List<BXCatalogPriceTypeLocalizationInfo> infos, string localeName)
+		{
+			return infos.RemoveAll(delegate(BXCatalogPriceTypeLocalizationInfo li) { return string.Equals(li.LocaleName, localeName, StringComparison.OrdinalIgnoreCase); });
+		}
+		/// <summary>
+		/// Puts the info at the position of the first entry for its locale, or at the end. Further
+		/// entries for that locale are dropped, because a later one would win at the next load.
+		/// </summary>
+		private static void PutLocalization(List<BXCatalogPriceTypeLocalizationInfo> infos, BXCatalogPriceTypeLocalizationInfo info)
+		{
+			int idx = FindLocalizationIndex(infos, info.LocaleName);
+			if(idx < 0)
+			{
+				infos.Add(info);
+				return;
+			}
+			RemoveLocalizations(infos, info.LocaleName);
+			infos.Insert(idx, info);
 		}
 
 		#endregion
